The Ctrl-twice status reports the extension as active for any state GNOME returns other than 3, 4 or 99. An extension that is loaded but switched off, or still starting or stopping, is shown as running when it is not. Only a truly active extension should be reported as active.

State reads the number after "'state': <" from the GetExtensionInfo reply. It treats 3, 4 and 99 as Unavailable and everything else as Active. GNOME Shell has more states than that, though. 1 is the only one that means the extension is actually running. 2 means it is loaded but inactive. 5 is a download in progress, 6 is initialized but never enabled, and 7 and 8 are the moments of switching off and on. The class promises an honest answer about whether the extension runs, and right now every one of those in-between states comes back as Active. That can happen when the shell has not yet acted on the enabled-extensions list that Set writes just before the query. It can also happen when the shell has the extension switched off for its own reasons.

The smallest fix that keeps the existing buckets is to make Active an explicit match on "1" and send every other non-failure state to NextLogin. Set has already put the uuid into enabled-extensions by the time it asks, so the shell is expected to start the extension later, at the latest after the next login. That is exactly the meaning NextLogin carries today for a reply with no state at all. I do not want a new CtrlState value. Its callers probably switch over the three existing values, and an inactive extension does not call for different handling from one that appears after login. State 8, activating, could be argued to be Active, but reporting NextLogin for it is the cautious answer, because the extension does not run yet.

The summary comment states the old rule ("anything else that it is active"), so it has to describe the new one. The existing expectations still hold: "({'state': <1.0>},)" stays Active, "({},)" stays NextLogin and "({'state': <4.0>},)" stays Unavailable. What changes is a reply like "({'state': <2.0>},)", which gives Active today and will give NextLogin. A reply like "({'state': <6.0>},)" behaves the same way. A test should pin down 2.0 as NextLogin alongside the existing three cases.

Null info still returns Unavailable. The "digits before the point" parsing is untouched, so "<1.0>" still compares as "1".

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// What GetExtensionInfo said about it: no state yet means it runs after the
-    /// next login, states 3, 4 and 99 mean it cannot run, anything else that it is active.
+    /// next login, states 3, 4 and 99 mean it cannot run, and only state 1 means it is
+    /// active. Any other state — loaded but switched off, or on its way up or down —
+    /// means it does not run yet, and is reported like the next login.
     /// </summary>
     public static CtrlState State(string? info)
     {
@@ -115,10 +117,15 @@
         // GVariant prints the state as a double, e.g. "'state': <1.0>"; only the digits before the
         // point are compared.
         var m = Regex.Match(info, @"'state': <(\d+)");
-        return !m.Success ? CtrlState.NextLogin : m.Groups[1].Value switch
+        if (!m.Success) return CtrlState.NextLogin;
+        return m.Groups[1].Value switch
         {
+            "1" => CtrlState.Active,
             "3" or "4" or "99" => CtrlState.Unavailable,
-            _ => CtrlState.Active,
+            // 2 is switched off, 6 loaded but never switched on, 5, 7 and 8 still in progress:
+            // enabled-extensions lists it by now, so the shell starts it later, at the latest
+            // after the next login.
+            _ => CtrlState.NextLogin,
         };
     }
 }
